The spot-price line in the curve chart is only visible when the price happens to fall within the values of the curves. A spot price above or below them is positioned outside the plot, so the reader loses the comparison exactly when the market has moved away from the curves. Add an opt-in setting, SpotPriceInRange, off by default, that makes the vertical scale cover the spot price too. It should apply the next time data is supplied. Charts that leave it off must look as they do today, and a zero or negative spot price must still mean no line.

The vertical scale is settled in InputData. By the time the rounding step runs, maxRowValue and minRowValue hold the extremes to be plotted, and FindMaxValue and FindMinValue then push them outward to round steps. The spot price plays no part in that. It only matters later in DrawGraph, where a positive price is turned into a pixel row with DrawAreaTop+DrawAreaHeight-(spotPrice-minRowValue)*rowGap. Nothing limits that result, and the comment there already admits that a price outside the rounded range lands outside the plot.

The numbers in the existing comment show how far off it can be. Values from 23.4 to 47.1 become 22 and 48, and with a DrawAreaHeight of 260 the rowGap is 10. A spot price of 60 is 38 units above the minimum, so its row is DrawAreaTop+260-380, which is 120 pixels above the top of the plot. A price of 15 is 7 units below the minimum and comes out 70 pixels under the bottom axis. In both cases the scale offers nothing to read the line against.

The cause is the range and not the drawing, so I want to solve it in the range. Clamping the row in DrawGraph would keep a line on screen, but it would sit at the height of the plot edge and be read as that value, which is worse than no line. Treating the spot price as one more value when the extremes are decided keeps the formula in DrawGraph as it is and keeps the line honest against the same scale as the curves.

The position of the step matters. It has to come before FindMaxValue and FindMinValue, so that the widened extremes still get rounded; widening afterwards would put the raw price at the edge of the scale and lose the round steps. With curves from 23.4 to 30 and a spot price of 47.1, the extremes become 23.4 and 47.1, the same pair as in the comment, so the scale is 22 to 48 with a rowGap of 10. The spot line then lies 25.1 units, or about 251 pixels, above the bottom axis, roughly 9 pixels inside the top. For the price of 60 above, 60 itself goes into the outward rounding, so the line can no longer rise past the plot.

I make this an option and leave it off. A spot price far from the curves stretches the span, lowers rowGap and flattens the curves, and some screens probably care more about the shape of the curves than about the spot line. An off-by-default property leaves existing charts with the scale they have now. It sits next to TitleText and follows the same plain getter and setter pattern. Setting it alone does not redraw; it takes effect at the next InputData, and its summary should say so.

The main edge case is a price of zero or below, which DrawGraph takes to mean that no line is wanted. Without the same test in the range step, a caller passing 0 with the option on would have the scale dragged down to zero for a line that never appears. So the widening uses the same spotPrice > 0 condition. A price already between the extremes passes neither comparison: 30 against 23.4 to 47.1 still gives 22 to 48 and a row 180 pixels below DrawAreaTop, with the option on or off. The horizontal spacing in colGap depends on the plot width and the number of points only, so it is unaffected.

The comment above the spot line in DrawGraph would become only half true, so it needs to mention the new case. The condition and the row calculation below it can stay.

A test should pin down four things: with the option off, a price of 60 leaves the scale as it is; with it on, the spot line falls inside the plot for prices both above and below the curves; a price of 0 with the option on gives the same picture as with it off; and a price inside the range changes nothing. The row is a local variable, so such a test probably has to look at the rendered image.

@@ -58,6 +58,10 @@
 		private float[] mRowData;
 		private float[] mColData;
 		private string mTitleText;
+		/// <summary>
+		/// False by default, so the Y scale follows the series alone.
+		/// </summary>
+		private bool mSpotPriceInRange;
 		private System.Drawing.Bitmap LastImage;
 		/// <summary>
 		/// Last point whose value was shown; its default empty rectangle never equals a 10-pixel
@@ -193,6 +197,22 @@
 				mColData = value;
 			}
 		}
+		/// <summary>
+		/// When true, the Y scale is widened where needed so that a positive spot price always lies
+		/// inside the plot. A price far from the series flattens the curves, so this is off by
+		/// default. A new value takes effect at the next InputData.
+		/// </summary>
+		public bool SpotPriceInRange
+		{
+			get
+			{
+				return this.mSpotPriceInRange;
+			}
+			set
+			{
+				mSpotPriceInRange = value;
+			}
+		}
 		public string TitleText
 		{
 			get
@@ -253,6 +273,20 @@
 			// inside the plot area. The
 			// division is integer, done before the result is stored in the float.
 			colGap = DrawAreaWidth/(CountOfPoints+1);
+			// On request the spot price counts as one more value. This comes before the rounding
+			// below, so the ticks stay on round steps. Zero or negative means no spot line, as in
+			// DrawGraph, and must not pull the scale down.
+			if (mSpotPriceInRange && spotPrice > 0)
+			{
+				if (spotPrice > maxRowValue)
+				{
+					maxRowValue = spotPrice;
+				}
+				if (spotPrice < minRowValue)
+				{
+					minRowValue = spotPrice;
+				}
+			}
 			// Widens the range outward to round steps. Example: values from 23.4 to 47.1 become 22
 			// and 48, a span of 26; with DrawAreaHeight 260 that gives a rowGap of 10.
 			maxRowValue = FindMaxValue (maxRowValue);
@@ -475,8 +509,9 @@
 				g.DrawString (ArrayListLineText[i].ToString(), TextFont, TextFontBrush, r, sf);
 			}
 			// Zero or negative disables the spot line; otherwise it uses the same value-to-pixel
-			// mapping as the data points, so a price outside the rounded range lands outside the
-			// plot.
+			// mapping as the data points. With SpotPriceInRange set, InputData has already widened
+			// the range to cover the price; without it, a price outside the rounded range lands
+			// outside the plot.
 			if (spotPrice > 0)
 			{
 				int y = (int)(DrawAreaTop+DrawAreaHeight-(spotPrice-minRowValue)*rowGap);
